The per-second statistics can be wrong when things run at the same time. A latency peak that arrives in the short window between the stats tick reading the current latency and resetting it to zero is dropped: it never shows up as "lat" and never raises "hw". Two ticks that run together can both report the same messages, gaps and bytes and both bump the average divisor. STATS_ONCE can print interval values that come partly from one tick and partly from the next. Each printed line should describe exactly one tick, and no latency peak should be lost.

UpdateStats runs on every Elapsed event of mStatsTimer. It reads the running totals with Interlocked.Read, subtracts the last totals it saved, and stores the interval and the new "last" value with separate Interlocked.Exchange calls. Each operation is atomic on its own, but the sequence as a whole is not, and that is where the trouble comes from.

The clearest case is the latency handling. The method reads mCurrentLatency into _currentLatency. A few statements later, after comparing it with mHighestLatency, it calls Interlocked.Exchange(ref mCurrentLatency, 0). OnMessage keeps raising mCurrentLatency with its compare-exchange loop from the dispatch threads. If one of those threads raises the value between the read and the exchange, the reset wipes out the new value without the tick ever seeing it. Take mCurrentLatency at 12 ms when the tick reads it, and a 900 ms message arriving right after the read. Today the tick reports lat 12, the exchange sets 0, and the 900 ms peak is gone from "lat" and from "hw". Interlocked.Exchange already returns the value it replaces. Using that return value as _currentLatency makes the read and the reset a single step, so the 900 ms peak is either counted in this tick or left for the next one, and never lost.

The second problem is that ticks can overlap. The constructor sets AutoReset to true and starts the timer. With that setting, System.Timers.Timer raises Elapsed on a pool thread each interval without waiting for the previous handler to return. The handler can be slow. It writes to the console and, past the slow threshold, prints a whole message through PrintStats. Pool threads can also be delayed and then run queued ticks back to back. When two ticks compute at once, both can read mMessageCount as 5000 and mLastMessageCount as 4000. Both then report 1000 msg/sec, both write 5000 back, and both increment mUpdates, so the same thousand messages are shown twice and the average is divided by one extra update. The read-compare-write on mHighestLatency has the same problem, since one tick can overwrite a higher value stored by the other.

I want one lock that turns each tick's sampling into a single step, so I add mStatsLock next to mLock and mMessageLock. I don't reuse mLock, because it pairs the STATS command's Monitor.Wait with the Ctrl+C pulse. Holding it from the timer would tie the stats sampling to SigintHandler for no reason. mMessageLock already guards the slow message that PrintStats prints, and nesting the two would invite ordering trouble.

Inside the lock I keep the existing Interlocked calls. mMessageCount, mGapsCount, mBytesCount and mCurrentLatency are still written by dispatch threads that never take the lock, so their reads and the exchange must stay atomic. The interval and "last" fields could become plain fields under the lock. I leave them as Interlocked to keep the change narrow and the style of the method unchanged. The temporary _lastMessages, _lastGaps and _lastBytes locals go away because the reads fold into the subtraction. That is only tidying inside the rewritten block.

The printing stays outside the lock. The tick copies everything it needs into locals while holding mStatsLock, releases it, and only then calls PrintStats when mPrintStats is set. If the print were inside the lock, a slow console write or a long slow-message dump would hold up every later tick. Those ticks would pile up on pool threads waiting for the lock. With the print outside, a second tick waits only for the first tick's arithmetic, which takes a handful of interlocked operations.

I consider switching the timer to AutoReset false and restarting it at the end of each tick. The code itself points that way, since the constructor is where the timer is configured. But Quit calls mStatsTimer.Stop(), and a tick that is already running would start the timer again afterwards. An exception in the handler would also silently stop the statistics for good. Skipping a tick with Monitor.TryEnter is another option. It would make the next tick cover two seconds and show a doubled msg/sec. Waiting on the lock is the simplest choice that keeps every message counted exactly once.

STATS_ONCE is the other reader. Today it reads mIntervalMessages, mIntervalGaps, mIntervalBytes, mUpdates and mHighestLatency one by one. If a tick runs while those reads happen, the printed line can mix the old tick's message interval with the new tick's byte interval and an already incremented mUpdates. I read those five values under mStatsLock into locals and call PrintStats after releasing the lock. The live totals mMessageCount, mGapsCount, mBytesCount and the running mCurrentLatency are read as before. Those were never per-tick values, and STATS_ONCE deliberately shows the latest numbers. The switch has no braces per case, and other cases already declare locals such as subThreads and numSec in the shared scope. The new locals get distinct names so they don't clash.

What the printout shows does not change. "hw" is still the highest latency from before the current tick, because _highestLatency is read before it is raised, just as today. "lat" is still the peak of the last tick, and mUpdates still grows only in ticks where _intervalMsgs is above zero. The column layout and the rule for printing the slow message in PrintStats are untouched. The comments on the lock fields, on the constructor and on UpdateStats get a sentence each, so they describe the overlap and the lock truthfully.

One limitation remains, and I accept it. Two ticks that really do fire within the same second, for example after a delay on the thread pool, will still each count as an update if each saw messages. But they now split the messages between them instead of both claiming all of them. The bytes total is no longer counted twice, and each tick's numbers add up to the true total.

A test should pin down three things. First, with mCurrentLatency at 12 and a concurrent raise to 900 right after the tick begins, the 900 must show up either in this tick's lat or in the next tick's, and mHighestLatency must reach 900. Second, two UpdateStats calls started together over a total of 5000 messages and a last count of 4000 must report intervals that add up to 1000, not 2000 in total. Third, a STATS_ONCE taken during a tick must print interval values that all come from the same tick.

@@ -107,10 +107,12 @@
 	private List<Thread> mDispatchThreads = new List<Thread>();
 	/// <summary>
 	/// mLock pairs the STATS wait with the Ctrl+C pulse. mMessageLock keeps the slow message, its
-	/// topic and its time consistent with each other.
+	/// topic and its time consistent with each other. mStatsLock makes each stats tick one step, so
+	/// overlapping ticks and STATS_ONCE only see the interval values of a single tick.
 	/// </summary>
 	object mLock = new Object();
 	object mMessageLock = new Object();
+	object mStatsLock = new Object();
 
 	MD.Message mSlowMessage;
 	long mSlowTime;
@@ -127,7 +129,8 @@
 
 	/// <summary>
 	/// The timer ticks every second on a thread-pool thread from construction on, even before a
-	/// consumer exists.
+	/// consumer exists. A tick does not wait for the previous one to finish, so two ticks can run
+	/// UpdateStats at the same time.
 	/// </summary>
 	public BroadcastCli()
 	{
@@ -316,16 +319,31 @@
 				}
 				break;
 			case STATS_ONCE:
+				long onceIntervalMessages;
+				long onceIntervalGaps;
+				long onceIntervalBytes;
+				long onceUpdates;
+				long onceHighestLatency;
+				// The per-tick values are read under mStatsLock so a tick running at the same time
+				// cannot mix its new values with the previous tick's.
+				lock (mStatsLock)
+				{
+					onceIntervalMessages = Interlocked.Read(ref mIntervalMessages);
+					onceIntervalGaps = Interlocked.Read(ref mIntervalGaps);
+					onceIntervalBytes = Interlocked.Read(ref mIntervalBytes);
+					onceUpdates = Interlocked.Read(ref mUpdates);
+					onceHighestLatency = Interlocked.Read(ref mHighestLatency);
+				}
 				PrintStats(
 					Interlocked.Read(ref mMessageCount),
-					Interlocked.Read(ref mIntervalMessages),
+					onceIntervalMessages,
 					Interlocked.Read(ref mGapsCount),
-					Interlocked.Read(ref mIntervalGaps),
-					Interlocked.Read(ref mIntervalBytes),
+					onceIntervalGaps,
+					onceIntervalBytes,
 					Interlocked.Read(ref mBytesCount),
-					Interlocked.Read(ref mUpdates),
+					onceUpdates,
 					Interlocked.Read(ref mCurrentLatency),
-					Interlocked.Read(ref mHighestLatency));
+					onceHighestLatency);
 				break;
 			case SLEEP:
 				if (command.Length < 2)
@@ -1324,40 +1342,52 @@
 	/// Runs every second. It turns the running totals into per-second deltas and resets
 	/// mCurrentLatency to 0, so "lat" is the peak of the last second and mHighestLatency keeps the
 	/// peak over all seconds. mUpdates grows only in seconds that had messages, so idle time does
-	/// not lower the average.
+	/// not lower the average. The sampling runs under mStatsLock and takes the latency peak together
+	/// with its reset, so overlapping ticks never report the same messages twice and no peak is lost.
 	/// </summary>
 	private void UpdateStats(System.Object source, ElapsedEventArgs e)
 	{
-		long _tCurrentMessages = System.Threading.Interlocked.Read(ref mMessageCount);
-		long _lastMessages = System.Threading.Interlocked.Read(ref mLastMessageCount);
-		long _intervalMsgs = _tCurrentMessages - _lastMessages;
-		System.Threading.Interlocked.Exchange(ref mIntervalMessages, _intervalMsgs);
-		System.Threading.Interlocked.Exchange(ref mLastMessageCount, _tCurrentMessages);
-		long _tCurrentGaps = System.Threading.Interlocked.Read(ref mGapsCount);
-		long _lastGaps = System.Threading.Interlocked.Read(ref mLastGapsCount);
-		long _intervalGaps = _tCurrentGaps - _lastGaps;
-		System.Threading.Interlocked.Exchange(ref mIntervalGaps, _intervalGaps);
-		System.Threading.Interlocked.Exchange(ref mLastGapsCount, _tCurrentGaps);
-		long _tCurrentBytes = System.Threading.Interlocked.Read(ref mBytesCount);
-		long _lastBytes = System.Threading.Interlocked.Read(ref mLastBytesCount);
-		long _intervalBytes = _tCurrentBytes - _lastBytes;
-		System.Threading.Interlocked.Exchange(ref mIntervalBytes, _intervalBytes);
-		System.Threading.Interlocked.Exchange(ref mLastBytesCount, _tCurrentBytes);
-		long _currentLatency = System.Threading.Interlocked.Read(ref mCurrentLatency);
-		long _highestLatency = System.Threading.Interlocked.Read(ref mHighestLatency);
-		if (_currentLatency > _highestLatency)
-		{
-			System.Threading.Interlocked.Exchange(ref mHighestLatency, _currentLatency);
-		}
-		System.Threading.Interlocked.Exchange(ref mCurrentLatency, 0);
+		long _tCurrentMessages;
+		long _intervalMsgs;
+		long _tCurrentGaps;
+		long _intervalGaps;
+		long _tCurrentBytes;
+		long _intervalBytes;
+		long _currentLatency;
+		long _highestLatency;
 		long updates;
-		if (_intervalMsgs > 0)
-		{
-			updates = System.Threading.Interlocked.Increment(ref mUpdates);
-		}
-		else
-		{
-			updates = System.Threading.Interlocked.Read(ref mUpdates);
+		// Overlapping ticks take turns here, so each count is split between them instead of being
+		// reported by both. Printing happens after the lock is released.
+		lock (mStatsLock)
+		{
+			_tCurrentMessages = System.Threading.Interlocked.Read(ref mMessageCount);
+			_intervalMsgs = _tCurrentMessages - System.Threading.Interlocked.Read(ref mLastMessageCount);
+			System.Threading.Interlocked.Exchange(ref mIntervalMessages, _intervalMsgs);
+			System.Threading.Interlocked.Exchange(ref mLastMessageCount, _tCurrentMessages);
+			_tCurrentGaps = System.Threading.Interlocked.Read(ref mGapsCount);
+			_intervalGaps = _tCurrentGaps - System.Threading.Interlocked.Read(ref mLastGapsCount);
+			System.Threading.Interlocked.Exchange(ref mIntervalGaps, _intervalGaps);
+			System.Threading.Interlocked.Exchange(ref mLastGapsCount, _tCurrentGaps);
+			_tCurrentBytes = System.Threading.Interlocked.Read(ref mBytesCount);
+			_intervalBytes = _tCurrentBytes - System.Threading.Interlocked.Read(ref mLastBytesCount);
+			System.Threading.Interlocked.Exchange(ref mIntervalBytes, _intervalBytes);
+			System.Threading.Interlocked.Exchange(ref mLastBytesCount, _tCurrentBytes);
+			// Reading and resetting the peak in one step keeps a latency that OnMessage raises in
+			// between, instead of wiping it out unseen.
+			_currentLatency = System.Threading.Interlocked.Exchange(ref mCurrentLatency, 0);
+			_highestLatency = System.Threading.Interlocked.Read(ref mHighestLatency);
+			if (_currentLatency > _highestLatency)
+			{
+				System.Threading.Interlocked.Exchange(ref mHighestLatency, _currentLatency);
+			}
+			if (_intervalMsgs > 0)
+			{
+				updates = System.Threading.Interlocked.Increment(ref mUpdates);
+			}
+			else
+			{
+				updates = System.Threading.Interlocked.Read(ref mUpdates);
+			}
 		}
 		if (mPrintStats)
 		{
